The footer of the commission grid on the sale form can only count or add up items. A footer tagged for a column's lowest or highest value passes the checks but shows zero, which reads like a real figure. Make minimum and maximum work for the same six value columns that can be summed, over marked items or all items as the tag says, showing zero when there is nothing to compare. A summary type that the footer does not calculate should leave the total untouched instead of giving a zero. Existing counts and sums must stay as they are.

The commission footer is driven by a tag whose first part is a summary type and whose second part is an origin. The type number is cast to DevExpress's SummaryItemType, and the Finalize step then looks at only two of its members, Count and Sum. The comment beside the cast says so openly: other types fall through the switch with no total. So the tag format can already ask for a minimum or a maximum, and the handler has no answer for either.

What makes this a defect and not merely a missing extra is the figure that results. The comment above the column branches speaks of the total's starting zero, and that zero is what remains when neither branch applies. A footer tagged as a minimum therefore displays 0, which is a perfectly believable lowest discount or lowest commission. Someone reading the grid has no way to tell it from a calculated value.

The range check before the cast shows what was intended. It compares the type with 0 and with 3, which in that enumeration spans Sum, Min, Max and Count. But it joins the two comparisons with &&, and no number is both below 0 and above 3, so the check never rejects anything. With || it does the job it appears to be written for, and the accepted range becomes exactly the four types that the handler calculates.

That correction has a visible effect, which is why it belongs in the request. Take the tag "4|1", which asks for an average. Today 4 < 0 is false, the whole condition is false, and the handler carries on to leave a zero. With the corrected condition 4 > 3 is true and the handler returns before touching the total, just as it already does when the first part is not an integer. I prefer that to a number nobody computed.

I considered supporting the average as well, since it is the next member of the enumeration. It brings questions of its own, such as how many decimals to show and whether items with a zero value should weigh in, and nothing in the present bounds hints at it. Minimum and maximum sit inside the bounds the code already names, so I stop there.

The six column branches are the next question. Each one repeats the same origin filter and then sums a different property. Copying the chain twice more, once per new type, would give eighteen branches and eighteen copies of the filter. I would rather keep one chain on FieldName and let each branch hand its column to a shared helper, AgregaColunaComissao, which decides between minimum, maximum and sum.

The filter moves to the point where listSummary is built. The condition is unchanged: a marked item is kept when the origin is 0, every item is kept when the origin is 1, and any other origin keeps nothing. Because the list is already narrowed when the Finalize step reads it, the count becomes the list's own Count. With 5 items of which 2 are marked, origin 1 still gives 5 and origin 0 still gives 2.

Keeping the sum exactly as it is takes a little care. Sum has separate versions for each numeric type and cannot be called on an arbitrary generic type. Converting every column to decimal inside the helper would get round that, but it could change the type of the value handed to the grid if a column is not decimal. So each branch passes its own sum as a function, compiled against the real property type, and the helper only calls it. The result is the same value of the same type as now.

Minimum and maximum have no such difficulty, because LINQ offers them for any comparable type. The helper can be generic in the column type and take a plain property selector. Each branch then names its property twice, once for the selector and once for the sum. That is a small repetition, and it is checked by the compiler, which a lookup by property name through reflection would not be.

The empty case needs a decision, since Min and Max throw on an empty sequence of a non-nullable value type. It is an ordinary situation here: with origin 0 and no item marked there is nothing to compare. Putting DefaultIfEmpty before the aggregate gives the default of the column's type, which is zero for a numeric value type. That matches what the sum shows for the same selection and keeps an exception out of a grid event.

A worked case makes the difference plain. Suppose three items have a TotalItem of 100, 250 and 40, and the first two are marked. For the tag "2|0" on that column the present code leaves 0, and the new code gives 250. For "1|1" the present code again leaves 0, and the new code gives 40, the unmarked item being included because the origin is 1. For "0|0" both give 350.

A field outside the six keeps its present treatment: no branch matches and the total stays at its starting zero, for a minimum or maximum as for a sum. The last alternative in the Finalize step can be a plain else, because the corrected range check lets only four types through and Count is taken first. The helper treats anything other than Min and Max as Sum, which fits that same guarantee.

Nothing changes for the screens that open this form. They construct it with a sale, an edit permission, a program and a list of blocked ids, and the work here stays inside a private event handler and a private static helper. Footers whose tags ask for a count or a sum need no adjustment. Any footer already tagged 1 or 2 starts showing a real figure, which is the aim. Whether such a tag is in use today still has to be checked where the columns are set up.

A test should pin the three-item case above for sum, minimum and maximum under both origins, on more than one column so that a mixed-up property would be caught. It should also cover a minimum and a maximum with nothing marked, expecting zero and no exception, and the counts of 5 and 2. Finally, tags with types 4 and -1 should leave TotalValue as it was before the event, since that is the one outcome that differs for types the footer does not calculate.

@@ -2,9 +2,10 @@
  * Handles two pieces of the sale-details form: disposing the designer components, and opening the
  * sale's stored electronic signature in a separate form. It also computes custom footer totals for
  * the commission grid. Each custom summary item carries a Tag of the form "summaryType|origin",
- * which selects Count or Sum and whether only marked items or every item in listaComissao is
- * included. Totals come from that list during the Finalize step rather than from the rows the grid
- * visits.
+ * which selects Count, Sum, Min or Max and whether only marked items or every item in
+ * listaComissao is included. Totals come from that list during the Finalize step rather than from
+ * the rows the grid visits. A Min or Max with no item to compare gives zero, and any other summary
+ * type leaves the total untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the footer total of one commission column over the items already selected.
+        /// </summary>
+        /// <typeparam name="T">Type of the column's value.</typeparam>
+        /// <param name="tipoSummary">Min or Max; any other type is calculated as Sum.</param>
+        /// <param name="listSummary">Items that take part in the total.</param>
+        /// <param name="valor">Reads the column's value from an item, for Min and Max.</param>
+        /// <param name="soma">Adds up the column. It is supplied by the caller because Sum has no
+        /// version for a generic type, and this way the total keeps the column's own type.</param>
+        /// <returns>The total to show in the footer.</returns>
+        private static object AgregaColunaComissao<T>(
+            DevExpress.Data.SummaryItemType tipoSummary,
+            List<ItemVendaComissao> listSummary,
+            Func<ItemVendaComissao, T> valor,
+            Func<List<ItemVendaComissao>, object> soma)
+        {
+            switch (tipoSummary)
+            {
+                // Min and Max throw on an empty sequence, which is what origin 0 gives when no
+                // item is marked; DefaultIfEmpty turns that case into the type's default, zero.
+                case DevExpress.Data.SummaryItemType.Min:
+                    return listSummary.Select(valor).DefaultIfEmpty().Min();
+                case DevExpress.Data.SummaryItemType.Max:
+                    return listSummary.Select(valor).DefaultIfEmpty().Max();
+                default:
+                    return soma(listSummary);
+            }
+        }
+
         private void gvComissao_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
         {
             GridView view = sender as GridView;
@@ -93,21 +123,27 @@
                 if (!int.TryParse(tag[0], out x))
                     return;
 
-                //Verifica se o item é DataItemType
-                if (Convert.ToInt64(tag[0]) < 0 && Convert.ToInt64(tag[0]) > 3)
+                // Only the types 0 to 3 are calculated here; any other one leaves the total
+                // untouched too, so that no zero is shown for a figure nobody computed.
+                if (Convert.ToInt64(tag[0]) < 0 || Convert.ToInt64(tag[0]) > 3)
                     return;
 
                 Console.WriteLine(e.RowHandle + "|" + item.SummaryType + "|" + e.SummaryProcess + "|" + item.FieldName + "|" + e.IsTotalSummary);
 
-                // The number is cast to DevExpress's SummaryItemType, where 0 is Sum and 3 is
-                // Count; other types fall through the switch with no total.
+                // The number is cast to DevExpress's SummaryItemType, where 0 is Sum, 1 is Min,
+                // 2 is Max and 3 is Count.
                 DevExpress.Data.SummaryItemType tipoSummary = (DevExpress.Data.SummaryItemType)Convert.ToInt64(tag[0]);
                 long tipoOrigem = Convert.ToInt64(tag[1]);
 
                 List<ItemVendaComissao> listSummary = new List<ItemVendaComissao>();
-                // The summary is taken from the whole commission list, independent of grid
-                // filtering or sorting.
-                listaComissao.ForEach(p => { listSummary.Add(p); });
+                // The items come from the commission list itself, independent of grid filtering or
+                // sorting. Origin 1 keeps every item and origin 0 keeps only marked ones, so every
+                // summary type below works on the same selection.
+                listaComissao.ForEach(p =>
+                {
+                    if (p.Marcado && tipoOrigem == 0 || tipoOrigem == 1)
+                        listSummary.Add(p);
+                });
 
                 switch (e.SummaryProcess)
                 {
@@ -120,37 +156,44 @@
                     case DevExpress.Data.CustomSummaryProcess.Finalize:
                         if (tipoSummary == DevExpress.Data.SummaryItemType.Count)
                         {
-                            // Origin 1 counts every item and origin 0 counts only marked ones; for
-                            // example, 5 items with 2 marked give 5 or 2.
-                            e.TotalValue = listSummary.Where(x => x.Marcado && tipoOrigem == 0 || tipoOrigem == 1 ).Count();
+                            // For example, 5 items with 2 marked give 5 for origin 1 and 2 for
+                            // origin 0.
+                            e.TotalValue = listSummary.Count;
                         }
-                        else if (tipoSummary == DevExpress.Data.SummaryItemType.Sum)
+                        else
                         {
-                            // Each Sum branch picks the item property matching the column's
-                            // FieldName; an unlisted field leaves the total at its starting zero.
+                            // Sum, Min and Max share these branches. Each one picks the item
+                            // property matching the column's FieldName; an unlisted field leaves
+                            // the total at its starting zero.
                             if (item.FieldName == "TotalBruto")
                             {
-                                e.TotalValue = listSummary.Where(x => x.Marcado && tipoOrigem == 0 || tipoOrigem == 1 ).Sum(x => x.TotalBruto);
+                                e.TotalValue = AgregaColunaComissao(tipoSummary, listSummary,
+                                    p => p.TotalBruto, itens => itens.Sum(p => p.TotalBruto));
                             }
                             else if (item.FieldName == "TotalDesconto")
                             {
-                                e.TotalValue = listSummary.Where(x => x.Marcado && tipoOrigem == 0 || tipoOrigem == 1 ).Sum(x => x.TotalDesconto);
+                                e.TotalValue = AgregaColunaComissao(tipoSummary, listSummary,
+                                    p => p.TotalDesconto, itens => itens.Sum(p => p.TotalDesconto));
                             }
                             else if (item.FieldName == "TotalAcrescimo")
                             {
-                                e.TotalValue = listSummary.Where(x => x.Marcado && tipoOrigem == 0 || tipoOrigem == 1 ).Sum(x => x.TotalAcrescimo);
+                                e.TotalValue = AgregaColunaComissao(tipoSummary, listSummary,
+                                    p => p.TotalAcrescimo, itens => itens.Sum(p => p.TotalAcrescimo));
                             }
                             else if (item.FieldName == "TotalItem")
                             {
-                                e.TotalValue = listSummary.Where(x => x.Marcado && tipoOrigem == 0 || tipoOrigem == 1 ).Sum(x => x.TotalItem);
+                                e.TotalValue = AgregaColunaComissao(tipoSummary, listSummary,
+                                    p => p.TotalItem, itens => itens.Sum(p => p.TotalItem));
                             }
                             else if (item.FieldName == "BaseCalculoComissao")
                             {
-                                e.TotalValue = listSummary.Where(x => x.Marcado && tipoOrigem == 0 || tipoOrigem == 1 ).Sum(x => x.BaseCalculoComissao);
+                                e.TotalValue = AgregaColunaComissao(tipoSummary, listSummary,
+                                    p => p.BaseCalculoComissao, itens => itens.Sum(p => p.BaseCalculoComissao));
                             }
                             else if (item.FieldName == "Comissao")
                             {
-                                e.TotalValue = listSummary.Where(x => x.Marcado && tipoOrigem == 0 || tipoOrigem == 1 ).Sum(x => x.Comissao);
+                                e.TotalValue = AgregaColunaComissao(tipoSummary, listSummary,
+                                    p => p.Comissao, itens => itens.Sum(p => p.Comissao));
                             }
                         }
                         break;
